Adding or changing notes on the phone works one note at a time: InsertNotes and ModifyNotes each accept a single note, and every call runs a complete sync session. Someone importing twenty notes, or rewriting several, pays for twenty sessions.

Callers should be able to insert a list of notes for one author, and to change several cached notes, each with its own new content, within a single session. Ids that are not in the cache should be passed over without stopping the others. Existing single-note calls must keep their signatures, results and session steps.

The class description says that each public operation runs a full session in a fixed order: version exchange, sync request, change retrieval and acknowledgement, its own payload, then finish and disconnect. So the cost of a call is dominated by steps that have nothing to do with how many notes it carries. InsertNotes takes one content and one author, ModifyNotes takes one content and one id, and a caller with several notes has no choice but to repeat the whole exchange for each.

The limit does not come from the message format. Both PrepareInsetData and PrepareModifyData build a SDMessageProcessChanges message whose third element is a dictionary, sendKV, mapping record id to record. The insert side puts exactly one entry in it, and the modify side puts one or none. A dictionary keyed by id is already the shape that several records need, so the only thing in the way is that the preparing methods accept a single note.

That settles where the work belongs. The two preparing methods loop over what they are given and fill sendKV, and the session around them stays as it is. The elements that close the message, false and the empty-parameter marker, are still added once, after the dictionary.

The obvious alternative is a public helper that calls InsertNotes in a loop. It is shorter, but it saves callers only the loop and leaves every session in place, so it misses the point. Another is to split opening and closing a session from sending payloads and let callers drive the steps. That exposes an order the class currently keeps to itself, which is too much for this need.

I give the new operations their own names, InsertMultipleNotes and ModifyMultipleNotes, and do not overload the existing ones. An InsertNotes taking a list beside the one taking a string would make a call with a literal null content ambiguous. The session bodies move under the new names, and InsertNotes and ModifyNotes become thin wrappers that pass one note. That way there is still one insert session and one modify session to maintain.

Compatibility needs some care on the insert side. InsertNotes declares retDic as null and returns it, and the lines around its payload only assign the reply to replyMsg. I keep the wrapper returning null and say so in its summary. Returning the new record under the generated id is tempting, but nobody checks what the phone answers to the payload, so I cannot promise that this id is the one the phone keeps. InsertMultipleNotes returns true when nothing throws, which is the convention ModifyNotes already follows.

For the modify side I accept a sequence of key and value pairs of strings, id first and content second. A Dictionary<string, string> fits that directly and is what most callers will probably pass. The looser type also lets the wrapper hand over one pair without building a dictionary. That matters for a null id: building a dictionary would throw before the session starts, while today the exception comes from AllNotesDic.ContainsKey when the payload is prepared. With a pair it still comes from that same check.

As an example, suppose AllNotesDic holds Note/11 and Note/12, and the caller wants them to read "milk" and "bread". Under the present lines that is ModifyNotes("milk", "Note/11") followed by ModifyNotes("bread", "Note/12"): two sessions, each with a sendKV of one entry. Under the new lines one call passes both pairs, and a single session carries a sendKV with two entries, where each record has its own content and subject.

If the same call also names Note/99, which is not cached, the ContainsKey check skips it and the other two still go out. That extends what happens now, where an unknown id runs the session with an empty change set and the method returns true. I keep true for the batch as well and state in the summary that uncached ids are left out. A caller who needs to know beforehand can look in AllNotesDic, which is public.

Generated ids need one new precaution. PrepareInsetData draws a positive random Int32 and uses it in a key such as Note/1834556201. With one record per message nothing in the message can clash. With several, the indexer on sendKV would silently overwrite an earlier note if the same number came up twice. If the draws were 7 and 7 again, the message would carry one note where two were asked for. So the loop also redraws while the key is already in sendKV. The test on randomId comes first, so the still-null key is never looked up.

Dates are the other detail. Today a new note gets one whole-second value for both dateCreated and dateModified, and a changed note gets a whole-second dateModified. I take that value once per message, before the loop, so notes handled together carry the same time even if the loop crosses a second boundary. For a single note the values are formed the same way as before.

An empty list or sequence yields an empty change set inside an otherwise normal session, the same thing an unknown id produces now. I do not treat it specially. If the same id appears twice in the sequence, the later content wins, because the cached record is altered in place and sendKV holds that one record. The in-place change also means that AllNotesDic shows every new content of the batch before the phone has replied, as it already does for one note.

Several comments stop being accurate and need to follow. The class description names only ModifyNotes as bound to the cache, the InsertNotes summary speaks of a payload with one new note, and the remark above the insert payload speaks of a single new record. The remark at the top of ModifyNotes about an unknown id moves into the summary of the batch method, worded for several ids.

Tests should pin the messages, with a stand-in for the sync channel if one can be arranged. Inserting three contents should give one process-changes message with three distinct ids that share author and dates. Modifying two cached ids and one unknown should give two entries and leave the unknown one out of both the message and AllNotesDic. InsertNotes with one note should still return null and send one record, and ModifyNotes with an unknown id should still return true and send an empty dictionary.

@@ -4,9 +4,10 @@
  * IPhone and creates the channel that SendMessageGetReply uses for every message. Each public
  * operation runs a full session in a fixed order: version exchange, sync request for
  * com.apple.Notes, change retrieval and acknowledgement, its own payload, then finish and
- * disconnect. QueryAllNotes fills AllNotesDic with records keyed by record id, and ModifyNotes can
- * only change notes found in that cache. CheckNotesValid returns false when the phone's Notes
- * settings list accounts or an iCloud source.
+ * disconnect. QueryAllNotes fills AllNotesDic with records keyed by record id, and ModifyNotes and
+ * ModifyMultipleNotes can only change notes found in that cache. InsertMultipleNotes and
+ * ModifyMultipleNotes carry several notes in one session. CheckNotesValid returns false when the
+ * phone's Notes settings list accounts or an iCloud source.
  */
 using System;
 using System.Collections.Generic;
@@ -243,13 +244,24 @@
         #endregion
         #region insert:插入备忘录
         /// <summary>
-        /// Runs the same edit session as ModifyNotes and DelNotes, with a payload from
-        /// PrepareInsetData that holds one new note; the author goes into the record's author
-        /// field.
+        /// Inserts one note in a session of its own; the author goes into the record's author
+        /// field. The result is always null.
         /// </summary>
         public Dictionary<string, object> InsertNotes(string content, string author)
         {
-            Dictionary<string, object> retDic = null;
+            List<string> contentList = new List<string>();
+            contentList.Add(content);
+            InsertMultipleNotes(contentList, author);
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts one note per element of contentList, all with the same author, in a single
+        /// session. The payload comes from PrepareInsetData, and the method returns true in every
+        /// case that does not throw.
+        /// </summary>
+        public bool InsertMultipleNotes(List<string> contentList, string author)
+        {
             string sendMsg = "";
             List<object> sendData = null;
             List<object> replyMsg = null;
@@ -310,8 +322,9 @@
             sendData.Add("com.apple.Notes");
             sendMsg = PListReadWrite.writeXml(sendData);
             replyMsg = SendMessageGetReply(sendMsg, true);
-            // The new record is sent as SDMessageProcessChanges, and its reply is not inspected.
-            sendData = PrepareInsetData(content,author);
+            // All new records are sent in one SDMessageProcessChanges, and its reply is not
+            // inspected.
+            sendData = PrepareInsetData(contentList, author);
             sendMsg = PListReadWrite.writeXml(sendData);
             replyMsg = SendMessageGetReply(sendMsg, true);
             sendData = new List<object>();
@@ -329,7 +342,7 @@
             sendData.Add("So long and thanks for all the fish");
             sendMsg = PListReadWrite.writeXml(sendData);
             replyMsg = SendMessageGetReply(sendMsg, false);
-            return retDic;
+            return true;
         }
         #endregion
         #region modify:修改备忘录
@@ -340,9 +353,19 @@
         /// <returns></returns>
         public bool ModifyNotes(string noteContent, string orgNoteKey)
         {
-            // Relies on AllNotesDic from an earlier QueryAllNotes: an unknown orgNoteKey still
-            // runs the whole session with an empty change set. The method returns true in every
-            // case that does not throw.
+            List<KeyValuePair<string, string>> noteContents = new List<KeyValuePair<string, string>>();
+            noteContents.Add(new KeyValuePair<string, string>(orgNoteKey, noteContent));
+            return ModifyMultipleNotes(noteContents);
+        }
+
+        /// <summary>
+        /// Changes several notes in a single session; each pair holds a record id and the new
+        /// content. Relies on AllNotesDic from an earlier QueryAllNotes: ids missing there are left
+        /// out, and when none is known the session still runs with an empty change set. The method
+        /// returns true in every case that does not throw.
+        /// </summary>
+        public bool ModifyMultipleNotes(IEnumerable<KeyValuePair<string, string>> noteContents)
+        {
             string sendMsg = "";
             List<object> sendData = null;
             List<object> replyMsg = null;
@@ -399,7 +422,7 @@
             replyMsg = SendMessageGetReply(sendMsg, true);
 
             // Unlike InsertNotes, no second change request follows the ping before the payload.
-            sendData = PrepareModifyData(noteContent,orgNoteKey);
+            sendData = PrepareModifyData(noteContents);
 
             sendMsg = PListReadWrite.writeXml(sendData);
             replyMsg = SendMessageGetReply(sendMsg, true);
@@ -546,10 +569,9 @@
         /// <summary>
         /// 准备修改的数据
         /// </summary>
-        /// <param name="noteContent"></param>
-        /// <param name="orgNoteKey"></param>
+        /// <param name="noteContents"></param>
         /// <returns></returns>
-        private List<object> PrepareModifyData(string noteContent, string orgNoteKey)
+        private List<object> PrepareModifyData(IEnumerable<KeyValuePair<string, string>> noteContents)
         {
             // Payload layout shared by all three edits: message name, data class, a dictionary
             // mapping record id to record, false, and the empty-parameter marker.
@@ -557,18 +579,22 @@
             retList.Add("SDMessageProcessChanges");
             retList.Add("com.apple.Notes");
             Dictionary<string, object> sendKV = new Dictionary<string, object>();
-            if (AllNotesDic.ContainsKey(orgNoteKey))
-            {
-                // The cached record is changed in place, so AllNotesDic shows the new content as
-                // soon as this runs, before any reply from the phone.
-                Dictionary<string, object> noteDic = (Dictionary<string, object>)AllNotesDic[orgNoteKey];
-                noteDic["content"]=noteContent;
-                // Formatting to whole seconds and parsing back drops the fractional part, e.g.
-                // 10:15:30.734 becomes 10:15:30.
-                noteDic["dateModified"] = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                // Subject is set to the whole content, the same as for new notes.
-                noteDic["subject"] = noteContent;
-                sendKV[orgNoteKey] = noteDic;
+            // Formatting to whole seconds and parsing back drops the fractional part, e.g.
+            // 10:15:30.734 becomes 10:15:30. All notes of one call share the value.
+            DateTime nowTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            foreach (KeyValuePair<string, string> kv in noteContents)
+            {
+                if (AllNotesDic.ContainsKey(kv.Key))
+                {
+                    // The cached record is changed in place, so AllNotesDic shows the new content
+                    // as soon as this runs, before any reply from the phone.
+                    Dictionary<string, object> noteDic = (Dictionary<string, object>)AllNotesDic[kv.Key];
+                    noteDic["content"] = kv.Value;
+                    noteDic["dateModified"] = nowTime;
+                    // Subject is set to the whole content, the same as for new notes.
+                    noteDic["subject"] = kv.Value;
+                    sendKV[kv.Key] = noteDic;
+                }
             }
             retList.Add(sendKV);
             retList.Add(false);
@@ -600,43 +626,48 @@
         /// <summary>
         /// 准备插入的数据
         /// </summary>
-        /// <param name="content"></param>
+        /// <param name="contentList"></param>
         /// <param name="author"></param>
         /// <returns></returns>
-        private List<object> PrepareInsetData(string content, string author)
+        private List<object> PrepareInsetData(List<string> contentList, string author)
         {
             List<object> retList = new List<object>();
             retList.Add("SDMessageProcessChanges");
             retList.Add("com.apple.Notes");
-            int randomId = 0;
-            // Four random bytes are read as a signed Int32 and drawn again until the value is
-            // positive, so zero and negatives are rejected; e.g. bytes 01 00 00 80 on a
-            // little-endian machine give -2147483647 and are redrawn.
-            while (randomId <= 0)
-            {
-                using (RNGCryptoServiceProvider rngProvider = new RNGCryptoServiceProvider())
-                {
-                    byte[] randomNumber = new byte[4];
-                    rngProvider.GetBytes(randomNumber);
-                    randomId = BitConverter.ToInt32(randomNumber, 0);
-                }
-            }
-            // The record id has the form Note/<number>, e.g. Note/1834556201.
-            string key = string.Format("Note/{0}", randomId);
             Dictionary<string, object> sendKV = new Dictionary<string, object>();
-            Dictionary<string, object> valueDic = new Dictionary<string, object>();
-
-            valueDic["author"] = author;
-            valueDic["com.apple.syncservices.RecordEntityName"] = "com.apple.notes.Note";
-            valueDic["content"] = content;
-            // Content is marked text/html, and the same text also becomes the subject.
-            valueDic["contentType"] = "text/html";
-            // Created and modified dates share one value with whole-second precision.
+            // Created and modified dates of all notes share one value with whole-second precision.
             DateTime nowTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            valueDic["dateCreated"] = nowTime;
-            valueDic["dateModified"] = nowTime;
-            valueDic["subject"] = content;
-            sendKV[key] = valueDic;
+            foreach (string content in contentList)
+            {
+                int randomId = 0;
+                string key = null;
+                // Four random bytes are read as a signed Int32 and drawn again until the value is
+                // positive, so zero and negatives are rejected; e.g. bytes 01 00 00 80 on a
+                // little-endian machine give -2147483647 and are redrawn. An id already taken by
+                // an earlier note of this payload is redrawn too.
+                while (randomId <= 0 || sendKV.ContainsKey(key))
+                {
+                    using (RNGCryptoServiceProvider rngProvider = new RNGCryptoServiceProvider())
+                    {
+                        byte[] randomNumber = new byte[4];
+                        rngProvider.GetBytes(randomNumber);
+                        randomId = BitConverter.ToInt32(randomNumber, 0);
+                    }
+                    // The record id has the form Note/<number>, e.g. Note/1834556201.
+                    key = string.Format("Note/{0}", randomId);
+                }
+                Dictionary<string, object> valueDic = new Dictionary<string, object>();
+
+                valueDic["author"] = author;
+                valueDic["com.apple.syncservices.RecordEntityName"] = "com.apple.notes.Note";
+                valueDic["content"] = content;
+                // Content is marked text/html, and the same text also becomes the subject.
+                valueDic["contentType"] = "text/html";
+                valueDic["dateCreated"] = nowTime;
+                valueDic["dateModified"] = nowTime;
+                valueDic["subject"] = content;
+                sendKV[key] = valueDic;
+            }
             retList.Add(sendKV);
             retList.Add(false);
             retList.Add("___EmptyParameterString___");
